The Rbzdu export record takes whatever it is given. P and W have to be added up by whoever fills it, amounts with more than three decimals stay as they are, and a value too wide for its column goes unnoticed before export.

On request, the record should round its four P/W pairs to three decimals, halves away from zero, and set P and W to the sums of the rounded amounts. It should also say whether P and W match the pairs, and name its own columns whose values do not fit their declared size. Records that use none of this must export as today.

The record is a plain carrier. Each property hands its private field straight through, and the declared size lives only in the export attribute above it. The comments admit as much: the 14 characters of REGON are not enforced, 100 does not fit WERSJA, an amount such as 0.1234 carries more decimals than declared, and P and W are never summed from the pairs. The class documents its traps and offers no way to avoid them.

The totals are the most awkward part. P and W belong to the same record as P1 to P4 and W1 to W4, yet every place that fills a record has to repeat the addition. A record whose totals were forgotten keeps 0 in both, and that looks like a legitimate figure. The record holds all the inputs, so it is the natural home for the sum.

Rounding cannot be separated from summing. Take P1 to P4 at 0.0004 each. Today, a caller who adds them and rounds the total sets P to 0.002, while each of the four amounts rounds to 0.000 at three decimals. The file would then show a total that its own components do not produce. If I round the components first and sum afterwards, P becomes 0.000 and agrees with what stands beside it. That order is the reason for doing both steps in one method, CompleteAmounts.

For halves I choose away from zero and pass the mode explicitly, because Decimal.Round without one rounds halves to even. With P1 at 0.0005 the explicit mode gives 0.001, where the default would give 0.000. Away from zero is what people generally expect of reported sums, and it treats negative corrections symmetrically: -0.0005 becomes -0.001.

I considered making P and W computed, so that they could never disagree with the pairs. That would break compatibility. Both have setters today, whoever fills the record probably uses them, and a total supplied from elsewhere may differ on purpose. Rounding inside the setters has the same flaw, because a value read back would no longer be the value that was set. Everything new is therefore an explicit call, and the setters stay as plain as they are.

Once totals can come from either side, it helps to be able to ask whether they agree. TotalsAgree compares P with the sum of P1 to P4, and W with the sum of W1 to W4, exactly and without rounding. With P1 at 10.5, P2 at 2.25, the other amounts at 0 and P at 12.75, it returns true; with P left at 0 it returns false. After CompleteAmounts it is always true, because the stored totals are those very sums. A tolerance would only hide the small differences a caller wants to find.

The last piece is the size check. FindMisfits returns the names of the columns whose values do not fit, in column order, and an empty list when all is well. I prefer a list to an exception thrown at the first problem, since somebody correcting a record wants every offending column at once, and a column name is what they will look for in the exported file. The method changes nothing, so it can run before or after the amounts are completed.

For text columns the rule is length against the declared width, and null counts as fitting because an unassigned string is the normal starting state. A REGON of 14 characters passes and one of 15 is named. ROK is declared with two characters, so "24" passes and "2024" is named. Today both are stored without a word. I compare characters, as the existing comment does; whether the exporter's code page is single-byte still has to be checked, though for these short codes it probably makes no difference.

For numbers the sign matters, and the present comments speak only of positive values. In a 15,3 column the point and three decimals take four places, leaving eleven digits for a positive amount but ten once a minus sign is needed. The limits are therefore 99999999999.999 and -9999999999.999, not a symmetric pair. WERSJA works the same way in two places: 99 fits, 100 does not, -9 fits and -10 does not. A check on the absolute value would let the negative cases slip through.

An amount is also named when it carries more than three significant decimals, which I detect by comparing it with its rounded self. 12.5 equals its rounded value and passes, and so does 12.5000, since decimal comparison ignores trailing zeros. 0.1234 rounds to 0.123, differs, and is reported. After CompleteAmounts that reason disappears for all ten amounts, and only the width can still fail. It can fail for a total alone: two amounts of 60000000000 fit individually, yet their sum of 120000000000 needs twelve digits, so P is named and P1 and P2 are not.

The widths of the text columns appear a second time in the check, next to the column names. Reading them back from the attributes by reflection would avoid that, but it depends on members of the attribute classes that I would have to check first, and it would turn a simple comparison into something harder to follow. The amount limits are shared by ten columns, so they become named constants along with the number of decimals. I add methods rather than properties because the exporter probably discovers columns through properties, and methods keep the new members clear of that.

Two things stay outside the check. DAT_SKW has no declared size to exceed, so an unassigned date is not reported, and its comment should say so to prevent anyone from reading an empty list as proof that the record is complete. Whatever the class inherits from Field_NAZWAJST is not covered either, because its sizes are not this class's to know; the description of the method has to state that limit.

Several comments become false or incomplete with this change. The file header claims that nothing is validated, totalled or rounded here, and the one on P and W says the class does not sum them. Both need rewording so that the setters are still described as passive while the explicit calls are mentioned. The notes on REGON, WERSJA and P1 should point to the check, and the last two should give the negative limits as well.

Tests should pin the order of rounding and summing with the four amounts of 0.0004, the half case in both signs, and the replacement of a previously set P and W. For the size check they should cover both sides of each limit: 14 and 15 characters, 99 and 100, -9 and -10, the largest and smallest amounts and the next thousandth beyond each, together with null strings and a fresh record, which must give an empty list. One more should show that a record on which only setters are used returns every value unchanged, since that is the promise to existing callers.

@@ -2,18 +2,32 @@
  * Holds one DBF export record as pass-through properties over private fields, each marked with a
  * Flex.Export.Dbf attribute giving the column name and its declared size. After the eleven header
  * columns shared with the sibling DBFStruct classes come P1/W1 through P4/W4 and a final P/W pair,
- * all numeric with three decimals instead of the two used by most amounts elsewhere. Nothing is
- * validated, totalled or rounded here, so every value reaches the exporter as it was set.
+ * all numeric with three decimals instead of the two used by most amounts elsewhere. The setters
+ * do not validate, total or round, so a value reaches the exporter as it was set unless the caller
+ * runs CompleteAmounts, which rounds the pairs and fills P and W. TotalsAgree and FindMisfits
+ * only report on the record and change nothing in it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model.Administracja
 {
     internal class DBFStruct_Rbzdu : Field_NAZWAJST
     {
         /// <summary>
+        /// Limits of the numeric columns. A minus sign takes one place of the declared width, so the
+        /// negative limits have one digit less than the positive ones.
+        /// </summary>
+        const int AmountDecimals = 3;
+        const Decimal LargestAmount = 99999999999.999m;
+        const Decimal SmallestAmount = -9999999999.999m;
+        const Int32 LargestWersja = 99;
+        const Int32 SmallestWersja = -9;
+
+        /// <summary>
         /// Null until assigned; over-long values are kept in full here, and the declared 14
-        /// characters are not enforced.
+        /// characters are not enforced by the setter. FindMisfits names the column if they are
+        /// exceeded.
         /// </summary>
         string _regon;
         [Flex.Export.Dbf.ExportAsCharacterColumnAttribute("REGON", 14)]
@@ -79,7 +93,8 @@
             set { _kwartal = value; }
         }
         /// <summary>
-        /// Unassigned, this keeps DateTime.MinValue.
+        /// Unassigned, this keeps DateTime.MinValue. FindMisfits does not report that, since the
+        /// column has no declared size to exceed.
         /// </summary>
         DateTime _dat_skw;
         [Flex.Export.Dbf.ExportAsDateColumnAttribute("DAT_SKW")]
@@ -89,7 +104,8 @@
             set { _dat_skw = value; }
         }
         /// <summary>
-        /// Numeric 2,0: values 0 to 99 fit the declared width, and 100 does not.
+        /// Numeric 2,0: values 0 to 99 fit the declared width, and 100 does not. With the sign, -9
+        /// still fits and -10 does not. FindMisfits names the column for a value that does not fit.
         /// </summary>
         Int32 _wersja;
         [Flex.Export.Dbf.ExportAsNumericColumnAttribute("WERSJA", 2, 0)]
@@ -101,7 +117,9 @@
         /// <summary>
         /// Numeric 15,3 leaves eleven integer digits, one point and three decimals, so the widest
         /// positive value is 99999999999.999. A value with fewer places, such as 12.5, fits as is;
-        /// one with four places, such as 0.1234, carries more decimals than declared.
+        /// one with four places, such as 0.1234, carries more decimals than declared. The sign takes
+        /// a place too, so the lowest negative value is -9999999999.999. CompleteAmounts rounds to
+        /// three decimals, and FindMisfits names the amounts that do not fit.
         /// </summary>
         Decimal _p1;
         [Flex.Export.Dbf.ExportAsNumericColumnAttribute("P1", 15, 3)]
@@ -163,8 +181,9 @@
             set { _w4 = value; }
         }
         /// <summary>
-        /// P and W are stored on their own; the class does not sum P1 to P4 into P or W1 to W4 into
-        /// W, so whoever fills the record must set these totals if they are wanted.
+        /// P and W are stored on their own and do not follow later changes of the pairs. Whoever
+        /// fills the record either sets these totals or calls CompleteAmounts, which sums P1 to P4
+        /// into P and W1 to W4 into W.
         /// </summary>
         Decimal _p;
         [Flex.Export.Dbf.ExportAsNumericColumnAttribute("P", 15, 3)]
@@ -184,5 +203,89 @@
             set { _w = value; }
         }
 
+        /// <summary>
+        /// Rounds P1 to P4 and W1 to W4 to three decimals, halves away from zero, then sets P and W
+        /// to the sums of the rounded values. Whatever P and W held before is replaced. Rounding
+        /// comes first so that the totals equal the sums of the amounts standing beside them.
+        /// </summary>
+        public void CompleteAmounts()
+        {
+            _p1 = RoundAmount(_p1);
+            _w1 = RoundAmount(_w1);
+            _p2 = RoundAmount(_p2);
+            _w2 = RoundAmount(_w2);
+            _p3 = RoundAmount(_p3);
+            _w3 = RoundAmount(_w3);
+            _p4 = RoundAmount(_p4);
+            _w4 = RoundAmount(_w4);
+            _p = _p1 + _p2 + _p3 + _p4;
+            _w = _w1 + _w2 + _w3 + _w4;
+        }
+
+        /// <summary>
+        /// True when P equals the sum of P1 to P4 and W the sum of W1 to W4, compared exactly as
+        /// stored, without rounding.
+        /// </summary>
+        public bool TotalsAgree()
+        {
+            return _p == _p1 + _p2 + _p3 + _p4
+                && _w == _w1 + _w2 + _w3 + _w4;
+        }
+
+        /// <summary>
+        /// Names, in column order, the columns declared in this class whose values do not fit their
+        /// declared size; the list is empty when all fit. Inherited columns are not checked, and
+        /// neither is the agreement of the totals, for which there is TotalsAgree.
+        /// </summary>
+        public List<string> FindMisfits()
+        {
+            List<string> columns = new List<string>();
+            AddIfTooLong(columns, "REGON", _regon, 14);
+            AddIfTooLong(columns, "WK", _wk, 2);
+            AddIfTooLong(columns, "PK", _pk, 2);
+            AddIfTooLong(columns, "GK", _gk, 2);
+            AddIfTooLong(columns, "GT", _gt, 2);
+            AddIfTooLong(columns, "PT", _pt, 2);
+            AddIfTooLong(columns, "KODMSWIA", _KODMSWIA, 4);
+            AddIfTooLong(columns, "ROK", _rok, 2);
+            AddIfTooLong(columns, "KWARTAL", _kwartal, 5);
+            if (_wersja < SmallestWersja || _wersja > LargestWersja)
+            {
+                columns.Add("WERSJA");
+            }
+            AddIfAmountMisfits(columns, "P1", _p1);
+            AddIfAmountMisfits(columns, "W1", _w1);
+            AddIfAmountMisfits(columns, "P2", _p2);
+            AddIfAmountMisfits(columns, "W2", _w2);
+            AddIfAmountMisfits(columns, "P3", _p3);
+            AddIfAmountMisfits(columns, "W3", _w3);
+            AddIfAmountMisfits(columns, "P4", _p4);
+            AddIfAmountMisfits(columns, "W4", _w4);
+            AddIfAmountMisfits(columns, "P", _p);
+            AddIfAmountMisfits(columns, "W", _w);
+            return columns;
+        }
+
+        static void AddIfTooLong(List<string> columns, string name, string value, int length)
+        {
+            if (value != null && value.Length > length)
+            {
+                columns.Add(name);
+            }
+        }
+
+        static void AddIfAmountMisfits(List<string> columns, string name, Decimal value)
+        {
+            if (value < SmallestAmount || value > LargestAmount || value != RoundAmount(value))
+            {
+                columns.Add(name);
+            }
+        }
+
+        static Decimal RoundAmount(Decimal value)
+        {
+            return Decimal.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
